The Evil King can summon a new helper on the very next chase frame after the last one is gone, so killing it may earn the player no breathing room. Let designers set a minimum stretch of chasing between helpers, with existing bosses behaving as they do now unless it is set.

While the boss is in CHASE, the only things holding back a summon are enemyObj and a random roll. As soon as enemyObj compares equal to null, every chase frame rolls a 1-in-summonFrequency chance. The average wait is reasonable, but there is no lower bound, so a helper can be replaced almost as soon as it disappears. Raising summonFrequency only makes summons rarer on average; it never guarantees a pause, and it also delays the first helper.

I want a separate public summonCooldown in seconds, next to summonEnemyDelay, with a private timer behind it. The timer is refilled on each chase frame while a helper exists, counts down on chase frames once it is gone, and the roll happens only when it has run out. Counting chase time alone fits how chargeTimer is described just above the summon check: time spent charging or summoning should not use up the pause. I keep the random roll after the cooldown so the moment of the next summon stays unpredictable.

One case needs care. A helper could be killed before the boss gets back to CHASE, so no chase frame would ever see it alive and the refill would be missed. Setting the timer at the moment a summon is chosen covers that. The first summon of a fight is not delayed, since the timer starts at zero. A reset probably leaves any remaining cooldown in place, which at worst postpones one summon.

Take summonFrequency 500 and a helper that has just vanished. Today the next chase frame already has a 1-in-500 chance. With summonCooldown at 10 and frames of 0.02 seconds, about 500 chase frames pass with no roll, then the same odds apply. With the default of 0 the timer never rises above zero, so the roll happens on the same frames as now; the boss test that sets summonFrequency to 1e9f is unaffected. A test should use a summonFrequency of 1, where every roll succeeds, and check that no summon starts before the cooldown has elapsed, including when the helper dies during the summon animation.

@@ -50,6 +50,10 @@
 	public float summonFrequency = 500;
 	float summonEnemyTimer;
 	public float summonEnemyDelay = 3;
+	// Seconds of chasing that must pass after a helper is gone before the next summon can be
+	// rolled. 0 allows a new summon right away.
+	public float summonCooldown = 0;
+	float summonCooldownTimer;
 	
 	public GameObject summonSigilPrefab;
 	public GameObject summonEnemyPrefab;
@@ -224,10 +228,16 @@
 					ChangeState(State.CHARGING, 0);
 				}
 				
-				// Summoning needs no living helper and a roll of 0 on the truncated Random.Range,
-				// a 1-in-summonFrequency chance each frame. With the default of 500 at 60 frames
-				// per second, that averages about one summon per 8 seconds of chasing.
-				if (enemyObj == null && (int)Random.Range(0, summonFrequency) == 0) { 
+				// Summoning needs no living helper, a finished cooldown and a roll of 0 on the
+				// truncated Random.Range, a 1-in-summonFrequency chance each frame. With the default
+				// of 500 at 60 frames per second, the roll takes about 8 seconds of chasing on average.
+				if (enemyObj != null) {
+					summonCooldownTimer = summonCooldown;
+				} else if (summonCooldownTimer > 0) {
+					summonCooldownTimer -= Time.deltaTime;
+				} else if ((int)Random.Range(0, summonFrequency) == 0) { 
+					// Also set here, in case the helper dies before the boss is back in CHASE.
+					summonCooldownTimer = summonCooldown;
 					ChangeState(State.SUMMON, 0);
 				}
 				break;
